The shape model file names used by the template screen are only ever worked out for the first position, when the panel is built. Switching to another position rebuilds the channel list and the per-channel counters but leaves the file names of position 1 in place. A position with more channels then has no file names for its extra channels, and one with fewer keeps names for channels it does not have. The names should always match the channel count of the position being edited, whichever position is selected and however it gets selected.

Today the constructor builds the shape file names inside the loop that fills the position combo. For each position number it adds a combo entry, and only when the number equals CurPos, which is still 1 at that moment, does it build one list per channel. Each list holds the base name such as small_a.shm and five numbered names small0_a.shm to small4_a.shm. The constructor also adds one zero counter per channel to currShapeNum. The comment above that loop says this outright: ShapeFiles covers only the first position's channels.

InitPos is what runs on every position change, both from cbPos_SelectedIndexChanged and from OnModelImageChanged when the index is already right. It clears currShapeNum and sChannel and refills them with one entry per channel of the new position, in step with cbChannels. ShapeFiles is not touched there, so from the first position change on, currShapeNum and ShapeFiles can disagree in length.

A concrete case: position 1 has 2 channels and position 2 has 4. After construction ShapeFiles holds two lists, starting with small_a.shm and small_b.shm, and currShapeNum holds two zeros. Selecting position 2 makes currShapeNum four zeros and fills cbChannels with 通道1 to 通道4, but ShapeFiles still holds the two lists of position 1. Any code that looks up ShapeFiles by the selected channel index for channel 3 or 4 gets an out-of-range exception, and nothing anywhere produces small_c.shm or small_d.shm. Going the other way, from a 4-channel position to a 2-channel one, would leave stale lists at indices 2 and 3. With the change, selecting position 2 gives four lists whose last one starts with small_d.shm, since the letter is 97 plus the channel index and channel 3 gives 100, and returning to position 1 gives two lists again.

The fix I want is that the file names are derived from whatever position InitPos is loading, exactly like the counters and letters it already rebuilds. So the name-building logic moves out of the constructor loop into one private method that takes a PositionInfo and refills ShapeFiles for it. The constructor calls it once for CurPos, and InitPos calls it right after its channel loop, so that by the time the channel handler fires for index 0 the names already match the new position.

I considered keeping a ShapeFiles entry per position, built for every position up front in the constructor loop, keyed like CropImages. That would change the shape of the field from a list per channel to something keyed by position, and any code that reads ShapeFiles by channel index would need to change too. Rebuilding the per-channel lists on each position change keeps the field's shape and meaning, one list per channel of the current position, so existing readers keep working and simply see the right position's names.

I also considered using InspectEngine.Letter for the channel letter, since InitPos already uses it for sChannel. But I do not know for certain that it yields the same lowercase letter as the ASCII arithmetic, and the file names are stored data that saved models may depend on. The helper therefore keeps the existing ASCIIEncoding approach byte for byte, so position 1 still gets exactly the names it gets today.

The constructor needs care to keep its behaviour. Today, when there is no product or the product has no positions, the inner block never runs and nothing is built; when the first position exists, GetPos(1) is called and its ChannelCount read. The new block mirrors that: it runs only when CurrProduct is not null and CurPos is within Positions.Count, calls the helper, and adds one zero counter per channel. If GetPos were ever to return null there, reading ChannelCount still throws just as before; the helper itself simply clears the list and returns on a null position, so it is safe to call from anywhere. The combo loop itself keeps adding exactly one 工位 entry per position, and cbPos_SelectedIndexChanged is still attached after all of this, so no InitPos runs during construction.

Clearing rather than replacing the list matters a little: other members of the partial class may hold the ShapeFiles reference, and clearing keeps them pointing at the live list. In InitPos the call goes after the loop and before the channel handler is reattached and index 0 selected; RefreshChannel does not read ShapeFiles, but ordering it with the other per-channel rebuilds keeps everything consistent before any handler fires. When InitPos returns false because the position is missing, ShapeFiles is left as it was, the same as the counters.

The currShapeNum counters themselves are unchanged in behaviour: still reset to zero per channel by InitPos. They now merely line up with ShapeFiles in length for every position, which is what their per-channel indexing always assumed.

Several comments become false or incomplete and need mending: the class header's description of InitPos, the ShapeFiles and currShapeNum summaries, the constructor comment that says only the first position is covered, and the InitPos comment about what is rebuilt in step with the combo. The new method gets its own summary describing the names it produces.

Nothing a caller sees changes apart from this. The panel is still built with a plain new PanelModelSet(), the "当前产品信息为空！" box still appears when there is no product, and construction still leaves ShapeFiles empty in that case. The position combo contents, the timer, the event wiring and the segmentation code are untouched.

A test should construct the panel against a product whose positions differ in channel count, select the second position through the combo, and check through reflection that ShapeFiles has one list per channel of that position, each with six names, the last list beginning with the expected letter, and that currShapeNum has the same count. Switching back should restore position 1's names exactly, small_a.shm first. A product without positions should still construct without error and leave ShapeFiles empty.

@@ -3,8 +3,9 @@
  * selectors, segmentation editors and the buttons that save matching models. The constructor
  * subscribes to the file manager's model-image event before starting the asynchronous read, so the
  * crops it loads reach OnModelImageChanged. That handler stores the crops and selects a position,
- * which leads to InitPos; InitPos refills the channel list and loads the position's settings into
- * the editors. RefreshChannel turns the selected channel's crop into colour-space planes in
+ * which leads to InitPos; InitPos refills the channel list and the shape model file names, and
+ * loads the position's settings into the editors. RefreshChannel turns the selected channel's
+ * crop into colour-space planes in
  * SpaceImages, and the threshold and Canny editors segment the plane chosen in cbSpace. A 20 ms
  * timer watches the tree-node check boxes, and CheckChange joins the checked regions or contours
  * into the model and enables the save buttons. Most methods share the 1-based CurPos, the
@@ -62,12 +63,14 @@
 
         private List<string> RoughFiles = new List<string>();
         /// <summary>
-        /// One list per channel of file names, such as small_a.shm followed by small0_a.shm to
-        /// small4_a.shm for channel 0.
+        /// One list per channel of the current position, rebuilt by BuildShapeFiles whenever a
+        /// position is loaded. Each list holds file names such as small_a.shm followed by
+        /// small0_a.shm to small4_a.shm for channel 0.
         /// </summary>
         private List<List<string>> ShapeFiles = new List<List<string>>();
         /// <summary>
-        /// One counter per channel, reset to zero by InitPos.
+        /// One counter per channel of the current position, in step with ShapeFiles; set up for
+        /// position 1 by the constructor and reset to zero by InitPos.
         /// </summary>
         private List<int> currShapeNum = new List<int>();
 
@@ -309,31 +312,21 @@
             }
 
             // The position combo always gets one entry per position, and none when InitProduct
-            // found no product. Shape file names are built only for CurPos, which is 1 at this
-            // point, so ShapeFiles covers only the first position's channels.
+            // found no product.
             for (int posNum = 1; CurrProduct != null && posNum <= CurrProduct.Positions.Count; posNum++)
             {
                 cbPos.Items.Add("工位" + posNum);
-                if (CurPos == posNum)
-                {
-                    for (int ch = 0; ch < CurrProduct.GetPos(CurPos).ChannelCount; ch++)
-                    {
-                        List<string> channelShapeFiles = new List<string>();
-                        ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-                        // Turns the channel index into a lowercase letter by ASCII code: channel 0
-                        // gives 97 ('a'), channel 2 gives 99 ('c').
-                        byte[] byteArray = { (byte)(97 + ch) };
-                        string channelChar = asciiEncoding.GetString(byteArray);
-                        channelShapeFiles.Add("small_" + channelChar + ".shm");
-                        // Five numbered names follow the base name, so each channel list holds six
-                        // file names.
-                        for (int shapeNum = 0; shapeNum < 5; shapeNum++)
-                        {
-                            channelShapeFiles.Add("small" + shapeNum + "_" + channelChar + ".shm");
-                        }
-                        ShapeFiles.Add(channelShapeFiles);
-                        currShapeNum.Add(0);
-                    }
+            }
+            // Shape file names and counters start out for CurPos, which is 1 at this point;
+            // InitPos rebuilds both whenever a position is loaded, so they follow the selected
+            // position's channel count.
+            if (CurrProduct != null && CurPos <= CurrProduct.Positions.Count)
+            {
+                PositionInfo firstPos = CurrProduct.GetPos(CurPos);
+                BuildShapeFiles(firstPos);
+                for (int ch = 0; ch < firstPos.ChannelCount; ch++)
+                {
+                    currShapeNum.Add(0);
                 }
             }
 
@@ -634,8 +627,8 @@
                 // channel handler for the first channel.
                 cbChannels.SelectedIndexChanged -= cbChannels_SelectedIndexChanged;
                 cbChannels.Items.Clear();
-                // The per-channel counters and letters are rebuilt in step with the combo, one
-                // entry per channel.
+                // The per-channel counters, letters and shape file names are rebuilt in step with
+                // the combo, one entry per channel.
                 currShapeNum.Clear();
                 sChannel.Clear();
                 for (int ch = 0; ch < pos.ChannelCount; ch++)
@@ -644,6 +637,7 @@
                     currShapeNum.Add(0);
                     sChannel.Add(InspectEngine.Letter(ch));
                 }
+                BuildShapeFiles(pos);
                 cbChannels.SelectedIndexChanged += cbChannels_SelectedIndexChanged;
                 cbChannels.SelectedIndex = 0;
 
@@ -674,6 +668,33 @@
                 AppLog.Error(ex.ToString());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Refills ShapeFiles for one position: one list per channel holding the base name, such
+        /// as small_a.shm, followed by the five numbered names small0_a.shm to small4_a.shm, so
+        /// each list holds six names. A null position leaves the list empty.
+        /// </summary>
+        private void BuildShapeFiles(PositionInfo pos)
+        {
+            ShapeFiles.Clear();
+            if (pos == null)
+                return;
+            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
+            for (int ch = 0; ch < pos.ChannelCount; ch++)
+            {
+                List<string> channelShapeFiles = new List<string>();
+                // Turns the channel index into a lowercase letter by ASCII code: channel 0 gives
+                // 97 ('a'), channel 2 gives 99 ('c').
+                byte[] byteArray = { (byte)(97 + ch) };
+                string channelChar = asciiEncoding.GetString(byteArray);
+                channelShapeFiles.Add("small_" + channelChar + ".shm");
+                for (int shapeNum = 0; shapeNum < 5; shapeNum++)
+                {
+                    channelShapeFiles.Add("small" + shapeNum + "_" + channelChar + ".shm");
+                }
+                ShapeFiles.Add(channelShapeFiles);
+            }
         }
 
         /// <summary>
